Every response put in the cache lives equally long, yet some device responses go stale within seconds while others hold for many minutes. The only control today is the cache-wide expiration, which applies to every later response on every connection. Let a caller give one response its own lifetime when storing it, with no effect on other entries. Storing without a lifetime must work as now.

SetItem builds a key from the connection id and the upper-cased name, then stores the value with _cacheOptions. That one options object carries the only lifetime the cache knows, so a volatile status reading and a rarely changing configuration reply expire on the same schedule. UpdateExpiration is no way round this: it mutates the shared object, so calling it before one store and again afterwards would leak the temporary lifetime into whatever another thread stores in between. In a server handling many connections such overlap is probably normal.

I want the lifetime to travel with the store call. An overload of SetItem taking a TimeSpan as its fourth argument does that, and the three-argument form keeps its exact signature and still uses _cacheOptions. An optional nullable parameter on the existing method would be shorter, but it changes the compiled signature and breaks anyone who passes SetItem as a three-argument delegate. The overload has to create a fresh MemoryCacheEntryOptions; calling SetAbsoluteExpiration on the shared one would bring back the very leak I want to avoid.

Both public forms should go through one private SetItem that accepts the options, so the key is still composed in a single place on the writing side. Take a cache-wide lifetime of ten minutes and connection 7 storing "status". Today the entry "7_STATUS" lives ten minutes, and there is no way to ask for less for it alone. With the overload and TimeSpan.FromSeconds(5), the key is still "7_STATUS" but the entry expires after five seconds. If "config" is then stored on connection 7 without a lifetime, "7_CONFIG" still gets the full ten minutes.

A few edges matter. Storing the same key again replaces the entry together with its lifetime, so a plain store after a short-lived one goes back to the cache-wide value; that seems the least surprising rule. A zero or negative lifetime is rejected by the options object with an ArgumentOutOfRangeException before the cache is touched, so any entry already under that key survives. A null key still throws at ToUpper in both forms. The comment in UpdateExpiration says the shared options serve all later SetItem calls, which stops being true, so it needs narrowing, and the summary there should tell callers that items with their own lifetime are unaffected.

A test should use a long cache-wide lifetime, store one item with a very short one and a second item without, wait past the short one, and check that only the first has gone. Another should store with an explicit lifetime, call UpdateExpiration with a much shorter one, and check that the item outlives it. A third should pass TimeSpan.Zero over an existing entry, expect the exception, and find the old value still there.

@@ -30,11 +30,34 @@
     /// <param name="value">The response data to cache.</param>
     public void SetItem(int connectionId, string key, T value)
     {
+        SetItem(connectionId, key, value, _cacheOptions);
+    }
+
+    /// <summary>
+    /// Add a response item to the cache with its own expiration time, instead of the
+    /// one shared by the whole cache.
+    /// </summary>
+    /// <param name="connectionId">The connection id to identify the response with.</param>
+    /// <param name="key">The key for the response item.</param>
+    /// <param name="value">The response data to cache.</param>
+    /// <param name="expiration">The amount of time before this entry expires. Must be positive.</param>
+    public void SetItem(int connectionId, string key, T value, TimeSpan expiration)
+    {
+        // Separate options are needed here. Changing the shared ones would also affect
+        // every other item stored from now on.
+        MemoryCacheEntryOptions itemOptions = new MemoryCacheEntryOptions()
+            .SetAbsoluteExpiration(expiration);
+
+        SetItem(connectionId, key, value, itemOptions);
+    }
+
+    private void SetItem(int connectionId, string key, T value, MemoryCacheEntryOptions options)
+    {
         // Upper-casing makes the key case-insensitive within one connection. For example,
         // connection 7 with "status" or "Status" becomes "7_STATUS". A null key throws here.
         string internalKey = $"{connectionId}_{key.ToUpper()}";
 
-        _cache.Set(internalKey, value, _cacheOptions);
+        _cache.Set(internalKey, value, options);
     }
 
     /// <summary>
@@ -62,13 +85,14 @@
     }
 
     /// <summary>
-    /// Update the expiration time for the cache options.
+    /// Update the expiration time for the cache options. Items set with their own
+    /// expiration are not affected.
     /// </summary>
     /// <param name="expiration">The amount of time before a cache entry expires.</param>
     public void UpdateExpiration(TimeSpan expiration)
     {
-        // This changes the shared options used by later SetItem calls only. Entries already stored
-        // keep the expiry they were given when set.
+        // This changes the shared options, used only by later SetItem calls that give no expiration
+        // of their own. Entries already stored keep the expiry they were given when set.
         _cacheOptions.SetAbsoluteExpiration(expiration);
     }
 }
